Developer theme rules for the pressed state can get stuck. When the user presses an element inside a themed scope, drags off it and lets go elsewhere in the same panel, the pressed look stays on the element and its ancestors until some later release lands inside the scope. The same happens if another handler stops the release event first.

A press should end when its own pointer is released or cancelled anywhere in the panel. Lifting a different pointer outside the scope must not end it, and releasing the binding mid-press must leave nothing behind.

A press begins in Down, which walks from the event target up to _scope and adds every element on the way to _active. It ends only in Up or Cancel, and both do nothing unless EventOwner returns an element. By the comment on _watched, that set holds the elements that carry the binding's callbacks, and they are probably all the scope or things inside it. So starting and ending a press both depend on the event reaching a watched element. That is right for the start, but the end can happen anywhere the pointer has been dragged.

Take a scope S containing a row R containing a label L. Pressing L with pointer 0 puts L, R and S in _active and refreshes. The pointer then moves to a sibling of S and is released there. The release travels from the panel root to that sibling and never touches S, so Up does not run and _active still holds three elements. Leave removes only hover state, so any refresh it causes still sees all three as pressed. With the new handlers the root receives that release, PanelUp finds pointer id 0 equal to _pressPointer, EndPress empties the set and one "PointerUp" refresh lets the pressed rules fall away.

The simplest alternative is to clear _active in Leave when the scope itself is left. I don't want that, because the button is still down at that moment: dragging out and back in would lose the pressed look halfway through a gesture. Clearing on the next Enter is no better, since the stale look would stay until the pointer happens to return. The thing that really ends a press is the release, so I listen for it where it can be heard, on _scope.panel.visualTree, and only while a press is open.

The root callbacks use the trickle-down phase. Controls often stop a pointer-up once they have handled it, and a bubble-phase listener on the root would miss exactly those releases, whether the control is outside the scope or within it. The price is a small shift in order: an ordinary release inside the scope now clears the state on the way down, before handlers on the target run. The later bubbling Up then finds _active empty, so there is still one refresh for the release.

I keep Up and Cancel on the watched elements instead of moving everything to the root. When an element has captured the pointer, some versions of UI Toolkit probably deliver the event straight to that element without passing through the root, and the existing handlers cover that case. Both routes meet in EndPress, which removes the root callbacks, returns if nothing is active, and otherwise clears and refreshes under the same cause names as today.

Listening panel-wide brings a risk with several pointers. Suppose pointer 1 holds L while pointer 2 taps something outside the scope. Today that tap doesn't affect _active, and it must not start to. Down therefore records evt.pointerId, and PanelUp and PanelCancel ignore any other id, so releasing pointer 2 out there leaves L, R and S active. A release inside the scope by any pointer still clears everything through Up, as it does now. If two pointers press inside, the root follows the latest one, and its release ends both, which matches the existing all-at-once clearing.

The root outlives the binding, so cleanup matters. MappedPlayerThemeExtension creates these bindings and disposes them, and that can happen in the middle of a press. Dispose calls the same helper as EndPress, which removes both callbacks from the stored root and sets the field to null. Keeping the root in _pressRoot means this works even if the scope's panel is already gone. The field also stops a second Down from registering again. The _watched comment needs a correction too, as the root carries callbacks without being in that set.

A test should press inside the scope and release on a sibling, then check that the pressed value is gone and the earlier inline value is back. It should repeat this with a cancel, with a handler that stops the release, and with a second pointer released outside, where the pressed value must stay. One more case disposes the binding mid-press and then releases. A release outside the application window may never reach the panel at all; that depends on the platform, and this change does not address it.

@@ -51,7 +51,8 @@
         /// </summary>
         private readonly Dictionary<VisualElement, Dictionary<string, Property>> _properties = new Dictionary<VisualElement, Dictionary<string, Property>>();
         /// <summary>
-        /// Elements that currently carry this binding's callbacks; Track adds to it, and callers of
+        /// Elements that currently carry this binding's per-element callbacks, so the panel root
+        /// listened to during a press is not among them; Track adds to it, and callers of
         /// Untrack remove from it.
         /// </summary>
         private readonly HashSet<VisualElement> _watched = new HashSet<VisualElement>();
@@ -61,6 +62,15 @@
         /// </summary>
         private readonly HashSet<VisualElement> _hovered = new HashSet<VisualElement>();
         private readonly HashSet<VisualElement> _active = new HashSet<VisualElement>();
+        /// <summary>
+        /// Root of the scope's panel while a press is open, otherwise null; it carries PanelUp and
+        /// PanelCancel so that a release outside the scope still ends the press.
+        /// </summary>
+        private VisualElement _pressRoot;
+        /// <summary>
+        /// Pointer id of the latest press; the panel root ignores releases of other pointers.
+        /// </summary>
+        private int _pressPointer;
         /// <summary>
         /// Pending scheduled refresh, or null; a non-null value makes Queue merge requests instead
         /// of scheduling another.
@@ -186,11 +196,41 @@
         // <summary>Leave clears the element's hover state and refreshes its state-qualified values.</summary>
         private void Leave(PointerLeaveEvent evt) { if (evt.currentTarget == evt.target && evt.target is VisualElement element && _hovered.Remove(element)) Refresh(true, "PointerLeave", element); }
         // <summary>Down marks the pressed element and its ancestors up to the scope as active, and revisits every state candidate, as the ancestors may carry active rules.</summary>
-        private void Down(PointerDownEvent evt) { var owner = EventOwner(evt); if (owner == null) return; for (var element = evt.target as VisualElement; element != null; element = element == _scope ? null : element.parent) _active.Add(element); Refresh(true, "PointerDown"); }
-        // <summary>Up clears the active state when the pointer is released.</summary>
-        private void Up(PointerUpEvent evt) { if (EventOwner(evt) != null && _active.Count > 0) { _active.Clear(); Refresh(true, "PointerUp"); } }
-        // <summary>Cancel clears the active state when the pointer is cancelled.</summary>
-        private void Cancel(PointerCancelEvent evt) { if (EventOwner(evt) != null && _active.Count > 0) { _active.Clear(); Refresh(true, "PointerCancel"); } }
+        private void Down(PointerDownEvent evt) {
+            var owner = EventOwner(evt); if (owner == null) return;
+            for (var element = evt.target as VisualElement; element != null; element = element == _scope ? null : element.parent) _active.Add(element);
+            _pressPointer = evt.pointerId;
+            // The release may land outside the scope or be stopped by another handler, so the
+            // panel root listens for it in the trickle-down phase until the press ends.
+            if (_pressRoot == null && _scope.panel != null) {
+                _pressRoot = _scope.panel.visualTree;
+                _pressRoot.RegisterCallback<PointerUpEvent>(PanelUp, TrickleDown.TrickleDown);
+                _pressRoot.RegisterCallback<PointerCancelEvent>(PanelCancel, TrickleDown.TrickleDown);
+            }
+            Refresh(true, "PointerDown");
+        }
+        // <summary>Up clears the active state when a pointer is released on a watched element, including one that captured the pointer.</summary>
+        private void Up(PointerUpEvent evt) { if (EventOwner(evt) != null) EndPress("PointerUp"); }
+        // <summary>Cancel clears the active state when a pointer is cancelled on a watched element.</summary>
+        private void Cancel(PointerCancelEvent evt) { if (EventOwner(evt) != null) EndPress("PointerCancel"); }
+        // <summary>PanelUp clears the active state when the pressing pointer is released anywhere in the panel.</summary>
+        private void PanelUp(PointerUpEvent evt) { if (evt.pointerId == _pressPointer) EndPress("PointerUp"); }
+        // <summary>PanelCancel clears the active state when the pressing pointer is cancelled anywhere in the panel.</summary>
+        private void PanelCancel(PointerCancelEvent evt) { if (evt.pointerId == _pressPointer) EndPress("PointerCancel"); }
+        // <summary>EndPress stops listening on the panel root and refreshes once if anything was active.</summary>
+        private void EndPress(string cause) {
+            ReleasePressRoot();
+            if (_active.Count == 0) return;
+            _active.Clear();
+            Refresh(true, cause);
+        }
+        // <summary>ReleasePressRoot removes the press callbacks from the panel root, if any are registered.</summary>
+        private void ReleasePressRoot() {
+            if (_pressRoot == null) return;
+            _pressRoot.UnregisterCallback<PointerUpEvent>(PanelUp, TrickleDown.TrickleDown);
+            _pressRoot.UnregisterCallback<PointerCancelEvent>(PanelCancel, TrickleDown.TrickleDown);
+            _pressRoot = null;
+        }
         // <summary>Focus queues a state refresh when a watched element gains focus.</summary>
         private void Focus(FocusInEvent evt) { if (EventOwner(evt) != null) Queue("FocusIn", true); }
         // <summary>Blur queues a state refresh when a watched element loses focus.</summary>
@@ -506,6 +546,8 @@
             // Removes the trickle-down Attach from the constructor; the bubble-phase one on the
             // scope went with Untrack.
             _scope.UnregisterCallback<AttachToPanelEvent>(Attach, TrickleDown.TrickleDown);
+            // The panel root outlives the binding, so a press still open must not leave callbacks.
+            ReleasePressRoot();
             _watched.Clear(); _hovered.Clear(); _active.Clear(); _candidates.Clear(); _selectors.Clear();
             // Logged whether or not telemetry is observed; both counts stay 0 when it is not.
             WindowFrameTelemetry.LogOperation("DEV_BIND_RELEASED", TelemetryChannel.WindowGeometry, _definition.Namespace, "Restored", -1d, restored);
